Code that builds a security list transaction request can only create an empty object and fill it in afterwards. If the nested security list request is forgotten, nothing complains and the written output simply has no request element. Let callers supply the nested request, and optionally the OFX extension, at creation, and reject a missing nested request there. Existing ways of creating the object must keep working.

The only public way to create a SecurityListTransactionRequest today is the parameterless constructor, whose body is empty. Both ofxExtension and securityListRequest are therefore null until somebody assigns them. The comment on securityListRequest states the consequence: when it is null, no request element is written. A forgotten assignment is therefore silent, and it shows up only as a wrapper without the content it is meant to carry. The other constructor takes an XmlNode and is internal, so it does not help code that builds a request by hand from outside the assembly.

I want to make the complete form easy to create, so I am adding two public constructors. One takes the nested request alone, and the other takes the nested request and an OfxExtensionType. The shorter one chains to the longer one with a null extension, so the check and the assignments live in one place. Throwing from the writer when the nested request is null would also expose the mistake, but it would break callers who write such an object today, and it would report the problem far from where it was made. The parameterless constructor has to stay as it is for the same reason: existing code may create the object first and assign its parts later.

The two arguments deserve different treatment. A null securityListRequest is a mistake when the caller has chosen a constructor that asks for it, so it raises ArgumentNullException. A null ofxExtension is legitimate, because the extension is optional, and it is stored as it comes. Take a caller with a SecurityListRequest named request. At present, new SecurityListTransactionRequest(request) does not compile, because no constructor accepts that type. With the new constructors it gives an object whose securityListRequest is request and whose ofxExtension is null. If request is null at run time, the same call throws ArgumentNullException with the parameter name securityListRequest, whereas new SecurityListTransactionRequest() still succeeds and leaves the field null.

Overload resolution needs a look, since there are now two constructors with one parameter. The message set creates these objects from a childNode while parsing, and that argument is an XmlNode, so the call still binds to the internal constructor. Only a bare null literal passed from inside the assembly would become ambiguous. Such a call is improbable, but it is worth a quick search. The field comment also has to change, because it names parsing and assignment as the only ways the value gets set. The base class probably has members of its own that a caller still sets after construction, and I leave those alone.

Tests should pin down that the one-argument constructor keeps the same request instance and leaves the extension null, and that the two-argument constructor keeps both instances. They should also check that a null request throws from either constructor with the right parameter name, that a null extension is accepted, and that the parameterless constructor still yields an object with neither part set.

@@ -17,7 +17,8 @@
     {
         private OfxExtensionType ofxExtension;
         /// <summary>
-        /// Stays null unless parsed or assigned. When it is null, no request element is written.
+        /// Stays null unless parsed, assigned or passed to a constructor. When it is null, no
+        /// request element is written.
         /// </summary>
         private SecurityListRequest securityListRequest;
     
@@ -27,6 +28,35 @@
         public SecurityListTransactionRequest()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a transaction request around the given security list request, without an
+        /// OFX extension block.
+        /// </summary>
+        /// <param name="securityListRequest">The nested request. Must not be null.</param>
+        public SecurityListTransactionRequest(SecurityListRequest securityListRequest)
+            : this(securityListRequest, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction request around the given security list request, with an
+        /// optional OFX extension block.
+        /// </summary>
+        /// <param name="securityListRequest">The nested request. Must not be null.</param>
+        /// <param name="ofxExtension">The extension block, or null for none.</param>
+        /// <exception cref="ArgumentNullException">securityListRequest is null.</exception>
+        public SecurityListTransactionRequest(SecurityListRequest securityListRequest, OfxExtensionType ofxExtension)
+            : base()
+        {
+            // Without the nested request the writer would silently leave its element out.
+            if (securityListRequest == null)
+            {
+                throw new ArgumentNullException("securityListRequest");
+            }
+            this.securityListRequest = securityListRequest;
+            this.ofxExtension = ofxExtension;
         }
 
         internal SecurityListTransactionRequest(XmlNode xmlNode)
